The four lookups that return account data (permit, IFTA, FTAX and customer credit escrow) each carry their own hand-written copy of the same logging and error wrapping. The copies have already drifted: the FTAX lookup logs its entry under ActivityLogServiceImpl and its exit under CustomerMergeServiceImpl, so a log trace does not pair up. Each lookup also builds an empty object that is never returned.

Keep that behaviour in one place for these four, with every message naming CustomerMergeServiceImpl and the right method. Results, including null, and exception messages must stay as they are.

The four methods that return account data are getPermitAccountDtoForCan, getIftaAccountDtoForCan, getFtxaAccountDtoForCan and getMvCustCrEscrowDtosByCanAppType. Each one logs an entry message, calls one method on _CustomerMergeDao inside a try, logs a fatal message and throws a wrapping Exception on failure, then logs an exit message and returns what the DAO gave. Only the DAO call and the return type really differ between them.

The cost of the copying shows in the method name. Each body spells it out in four string literals: entry, fatal, thrown message and exit. Nothing checks those literals against the method they sit in. In getFtxaAccountDtoForCan the entry literal says ActivityLogServiceImpl while the other three say CustomerMergeServiceImpl. Anyone filtering a debug log by class name sees that lookup leave without ever having entered.

The second awkward point is the local variable. Each method creates an empty DTO, or an empty list, before the try. On success the DAO result overwrites it, and on failure the throw abandons it, so no caller can ever receive it. The comments have to explain this, because the code reads as if an empty object were a fallback. I would rather have code that does not suggest a fallback than a comment that denies one.

I could correct the single wrong literal and stop there. That repairs today's log line but leaves sixteen literals to keep in step by hand, which is how the mismatch became possible. The better fix is one private generic method, runLookup, that takes the DAO call as a Func<T> and owns the logging, the catch and the wrapping. Each of the four methods then states only which DAO call it makes and with which arguments.

For the method name I use CallerMemberName on an optional parameter. The compiler fills it in with the member that contains the call to runLookup, so getFtxaAccountDtoForCan supplies its own name without writing it. Passing nameof at each call site would also be checked by the compiler, but someone copying a method could still leave the previous name behind. The call to runLookup sits directly in the public method and not inside the lambda, so the name is that of the public method.

The class part of the text stays the literal CustomerMergeServiceImpl. It is not the name of the class that holds these methods, which is CustomerMergeQueryService, and deriving it from the type would change every message. Existing log searches or callers may probably depend on the present text, so the only wording that changes is the one wrong entry line.

Take getFtxaAccountDtoForCan(1001) with a DAO that throws an exception whose message is "timeout". Today the entry log is "Entering ActivityLogServiceImpl.getFtxaAccountDtoForCan()" and the thrown message is "Exception in CustomerMergeServiceImpl.getFtxaAccountDtoForCan():timeout". With runLookup the entry log becomes "Entering CustomerMergeServiceImpl.getFtxaAccountDtoForCan()". The thrown message is character for character the same, and InnerException is still the DAO's exception.

For the null case, take getMvCustCrEscrowDtosByCanAppType(1001, "A") with a DAO that returns null. Today the empty list is overwritten by null, and the caller gets null. In runLookup the result variable has no initial value, lookup() assigns null to it, and the caller again gets null. I keep a short comment about this in the permit and escrow methods, because it matters to callers and the signature does not reveal it.

The DAO call has to be a lambda and not a method group. With a method group, _CustomerMergeDao would be evaluated while the delegate is being built, before runLookup is entered. A null DAO would then fail outside the try and escape without the wrapping message. Inside a lambda, the field is dereferenced only when lookup() runs, so the NullReferenceException is caught and wrapped as it is now.

The compiler accepts the unassigned result variable because the catch block always throws, so the return is reached only after the assignment. The entry message is still logged before the try and the exit message only after success, so the order of log lines does not move. The fatal log still concatenates the exception itself, which records its type and stack trace as well as its message.

There are small differences under the surface. The stack traces gain frames for runLookup and the lambda, and since the fatal log prints the trace, its text shows them too. The empty DTOs are no longer constructed, which could matter only if their constructors had side effects, and that is improbable for DTOs. In exchange, each call allocates a closure and a delegate, which is negligible next to a DAO call.

The class is registered as a singleton for ICustomerMergeQueryService, so one instance probably serves many callers at once. runLookup keeps everything in parameters and locals and touches only the static logger, so it adds no shared state. It can therefore be static and private, and the public signatures are untouched, which means that the registration and any code using the interface compile as before.

I limit this to the lookups that return data. The header comment says that every public method follows the same shape, so the checkIf methods could use the same helper later, but they return a plain bool and have no unused DTO to remove. The header should say which group uses runLookup and which spells the shape out, otherwise a reader would expect one style throughout.

A test should pin the exact thrown message and the InnerException for each of the four methods. Constructing the service with a null DAO is a cheap way to do it: each call should throw an Exception whose message starts with "Exception in CustomerMergeServiceImpl." followed by that method's own name, with a NullReferenceException inside. The null result and the unchanged pass-through of can and appType need a substitute DAO, and whether CustomerMergeDao can be overridden for that still has to be checked. The corrected FTAX entry line is worth asserting too, if the logger's output can be captured.

@@ -2,10 +2,11 @@
  * Read-only account lookups used when merging customers, each forwarding one call to the injected
  * CustomerMergeDao. Every public method follows the same shape: a debug log on entry, a single DAO
  * call inside try, a fatal log and a rethrow on failure, then a debug log on exit and the DAO
- * result returned unchanged. Failures reach callers only as a plain Exception whose message names
- * the method and whose InnerException is the original, so a caller must inspect InnerException to
- * tell one DAO error type from another. The only shared state is the DAO and a static logger, so
- * the methods can be called in any order.
+ * result returned unchanged. The checkIf methods spell that shape out; the get methods share it
+ * through runLookup. Failures reach callers only as a plain Exception whose message names the
+ * method and whose InnerException is the original, so a caller must inspect InnerException to tell
+ * one DAO error type from another. The only shared state is the DAO and a static logger, so the
+ * methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,40 @@
         }
 
         /// <summary>
+        /// Runs one DAO lookup on behalf of a get method, with the entry, exit and failure
+        /// handling those methods have in common. The DAO result is returned as it stands, so a
+        /// null from the DAO reaches the caller as null.
+        /// </summary>
+        /// <param name="lookup">
+        /// The DAO call. Pass a lambda, not a method group, so that a null DAO fails inside the
+        /// try below and is wrapped like any other failure.
+        /// </param>
+        /// <param name="methodName">
+        /// Filled in by the compiler with the name of the calling method; leave it out.
+        /// </param>
+        private static T runLookup<T>(Func<T> lookup, [CallerMemberName] string methodName = null)
+        {
+            string qualifiedName = "CustomerMergeServiceImpl." + methodName + "()";
+            Applogger.debug("Entering " + qualifiedName);
+
+            T result;
+            try
+            {
+                result = lookup();
+            }
+            catch (Exception ex)
+            {
+                // The log gets the whole exception with its stack trace; the caller gets the
+                // message, with the original exception kept as InnerException.
+                Applogger.fatal("Exception in " + qualifiedName + ":" + ex);
+                throw new Exception("Exception in " + qualifiedName + ":" + ex.Message, ex);
+            }
+
+            Applogger.debug("Exiting " + qualifiedName);
+            return result;
+        }
+
+        /// <summary>
         /// Returns the DAO's answer for the given can as it stands; no caching, so each call goes
         /// to the DAO.
         /// </summary>
@@ -169,66 +204,16 @@
         }
         public ODAccountDto getPermitAccountDtoForCan(int accountNo)
         {
-            Applogger.debug("Entering CustomerMergeServiceImpl.getPermitAccountDtoForCan()");
-
-            // This new instance is only a placeholder: it is replaced by whatever the DAO returns,
-            // so a null from the DAO reaches the caller as null, not as an empty DTO.
-            ODAccountDto odAccountDto = new ODAccountDto();
-            try
-            {
-                odAccountDto = _CustomerMergeDao.getPermitAccountDtoForCan(accountNo);
-            }
-            catch (Exception ex)
-            {
-                Applogger.fatal("Exception in CustomerMergeServiceImpl.getPermitAccountDtoForCan():" + ex);
-                throw new Exception("Exception in CustomerMergeServiceImpl.getPermitAccountDtoForCan():" + ex.Message, ex);
-            }
-
-            Applogger.debug("Exiting CustomerMergeServiceImpl.getPermitAccountDtoForCan()");
-            return odAccountDto;
-
+            // A null from the DAO reaches the caller as null, not as an empty DTO.
+            return runLookup(() => _CustomerMergeDao.getPermitAccountDtoForCan(accountNo));
         }
         public IfClientDto getIftaAccountDtoForCan(int can)
         {
-            Applogger.debug("Entering CustomerMergeServiceImpl.getIftaAccountDtoForCan()");
-
-            // As in getPermitAccountDtoForCan, the empty DTO is discarded on success and never
-            // returned on failure.
-            IfClientDto ifClientDto = new IfClientDto();
-            try
-            {
-                ifClientDto = _CustomerMergeDao.getIftaAccountDtoForCan(can);
-            }
-            catch (Exception ex)
-            {
-                Applogger.fatal("Exception in CustomerMergeServiceImpl.getIftaAccountDtoForCan():" + ex);
-                throw new Exception("Exception in CustomerMergeServiceImpl.getIftaAccountDtoForCan():" + ex.Message, ex);
-            }
-
-            Applogger.debug("Exiting CustomerMergeServiceImpl.getIftaAccountDtoForCan()");
-            return ifClientDto;
-
+            return runLookup(() => _CustomerMergeDao.getIftaAccountDtoForCan(can));
         }
         public Utility.Standard.Dto.FTAX.FtClientDto getFtxaAccountDtoForCan(int can)
         {
-            Applogger.debug("Entering ActivityLogServiceImpl.getFtxaAccountDtoForCan()");
-
-            // The empty FtClientDto is overwritten by the DAO result or abandoned when the catch
-            // block throws.
-            Utility.Standard.Dto.FTAX.FtClientDto ftClientDto = new Utility.Standard.Dto.FTAX.FtClientDto();
-            try
-            {
-                ftClientDto = _CustomerMergeDao.getFTAXAccountDtoForCan(can);
-            }
-            catch (Exception ex)
-            {
-                Applogger.fatal("Exception in CustomerMergeServiceImpl.getFtxaAccountDtoForCan():" + ex);
-                throw new Exception("Exception in CustomerMergeServiceImpl.getFtxaAccountDtoForCan():" + ex.Message, ex);
-            }
-
-            Applogger.debug("Exiting CustomerMergeServiceImpl.getFtxaAccountDtoForCan()");
-            return ftClientDto;
-
+            return runLookup(() => _CustomerMergeDao.getFTAXAccountDtoForCan(can));
         }
 
         /// <summary>
@@ -237,24 +222,9 @@
         /// </summary>
         public List<MvCustCrEscrowDto> getMvCustCrEscrowDtosByCanAppType(int can,string appType)
         {
-            Applogger.debug("Entering CustomerMergeServiceImpl.getMvCustCrEscrowDtosByCanAppType()");
-
-            // The empty list is not a guaranteed fallback: if the DAO returns null, null is
-            // returned, so callers should not assume a non-null list.
-            List<MvCustCrEscrowDto> list = new List<MvCustCrEscrowDto>();
-            try
-            {
-                list = _CustomerMergeDao.getMvCustCrEscrowDtosByCanAppType(can,appType);
-            }
-            catch (Exception ex)
-            {
-                Applogger.fatal("Exception in CustomerMergeServiceImpl.getMvCustCrEscrowDtosByCanAppType():" + ex);
-                throw new Exception("Exception in CustomerMergeServiceImpl.getMvCustCrEscrowDtosByCanAppType():" + ex.Message, ex);
-            }
-
-            Applogger.debug("Exiting CustomerMergeServiceImpl.getMvCustCrEscrowDtosByCanAppType()");
-            return list;
-
+            // If the DAO returns null, null is returned, so callers should not assume a non-null
+            // list.
+            return runLookup(() => _CustomerMergeDao.getMvCustCrEscrowDtosByCanAppType(can,appType));
         }
 
     }
